The cluster plume tests always light every engine at a throttle of 0.8, and the only throttle check expects 0.8 on the first engine. A plume module that wrote a fixed value, or read the throttle once at start, would still pass. The test helper should allow another throttle, and a test should show that the first engine follows the cluster's actual throttle, including a change made while running.

Today the `Cluster` helper builds each engine with `EngineIgnited = true, currentThrottle = 0.8f`, and the comment above it says they are lit at 0.8. The nine-engine test then expects `Controller(cluster, 0)` to read 0.8 once merge reaches 1. Because the helper's throttle and the expected value are the same constant, nothing separates "the plume copies the engines' throttle" from "the plume writes something that happens to be 0.8". Nothing shows either that the value is refreshed on each fixed step rather than captured at `OnStart`.

I want the helper to take the throttle as an option. I'll add it as a third optional parameter, `float throttle = 0.8f`, after `moduleID`. Then the existing calls, `Cluster(9)`, `Cluster(8)` and `Cluster(9, "OtherFX")`, build the same parts as before. A new test can call `Cluster(9, throttle: 0.5f)` by name without repeating the module id. I'd rather not have the new test build the cluster and then overwrite throttles by hand, because that would leave the helper's comment saying 0.8 while the test quietly runs at another value. Putting the option in the helper keeps the setup in one place. The comment changes to say the engines are lit at the given throttle, 0.8 by default.

The new test runs 31 steps, the same count after which the existing test expects merge at exactly 1, and checks merge again so that the throttle checks are made at full merge. With throttle 0.5 the first engine is expected to read 0.5 to four places, and the other eight exactly 0, as at 0.8. Then every engine's `currentThrottle` is set to 0.3 and one more step runs. The first engine should read 0.3. This pins down that the throttle is read each step and not cached, and that the other engines stay at 0. I reach the engines the way `Controller` and the shutdown test do, through `attachNodes[i].attachedPart`.

I avoid a throttle of 0. Whether an ignited engine at zero throttle still counts as running for the nine-engine rule is the plume module's own decision. A test that assumed either answer would be asserting something the existing cases never state. For the same reason every engine gets the same throttle, 0.5 and then 0.3. With uniform throttles the expected value is the same whether the module takes the first engine's throttle or an average of the cluster.

For example, under the present helper, `Cluster(9)` gives nine engines at 0.8, and after 31 steps engine 0 reads 0.8. With the option, `Cluster(9)` still gives 0.8 and the same reading. `Cluster(9, throttle: 0.5f)` gives engines at 0.5, and engine 0 is expected to read 0.5 after 31 steps and 0.3 one step after the throttles drop to 0.3. No existing assertion changes.

@@ -42,15 +42,16 @@
         for (int i = 0; i < steps; i++) UnityLoop.FixedStep(parts);
     }
 
-    // a cluster with the given engines lit at 0.8, each with a Waterfall module of that id
-    static Part Cluster(int engines, string moduleID = "HelixClusterFX")
+    // a cluster with the given engines lit at the given throttle (0.8 unless set), each with a
+    // Waterfall module of that id
+    static Part Cluster(int engines, string moduleID = "HelixClusterFX", float throttle = 0.8f)
     {
         Part cluster = new Part("Cluster");
         cluster.AddModule(new ModuleRFAClusterPlume());
         for (int i = 1; i <= engines; i++)
         {
             Part e = cluster.Attach(new Part("Engine"), "bottom0" + i);
-            e.AddModule(new ModuleEngines { EngineIgnited = true, currentThrottle = 0.8f });
+            e.AddModule(new ModuleEngines { EngineIgnited = true, currentThrottle = throttle });
             e.AddModule(new ModuleWaterfallFX { moduleID = moduleID });
         }
         return cluster;
@@ -129,6 +130,26 @@
         // Merge still reaches 1, but a module whose id differs is never written to.
         Assert.True(float.IsNaN(Controller(cluster, 0)));
         Assert.True(float.IsNaN(Controller(cluster, 1)));
+    }
+
+    [Fact]
+    public void ClusterPlume_OtherThrottle_FollowedByFirstEngine()
+    {
+        Part cluster = Cluster(9, throttle: 0.5f);
+        Part[] parts = Started(cluster);
+        Step(31, parts);
+        Assert.Equal(1f, cluster.FindModuleImplementing<ModuleRFAClusterPlume>().merge);
+        // The first engine carries the cluster's 0.5 throttle, not a fixed value, and the other
+        // eight still read exactly 0.
+        Assert.Equal(0.5f, Controller(cluster, 0), 4);
+        for (int i = 1; i < 9; i++) Assert.Equal(0f, Controller(cluster, i));
+
+        // A throttle change while merged is expected to reach the first engine on the next step.
+        for (int i = 0; i < 9; i++)
+            cluster.attachNodes[i].attachedPart.FindModuleImplementing<ModuleEngines>().currentThrottle = 0.3f;
+        Step(1, parts);
+        Assert.Equal(0.3f, Controller(cluster, 0), 4);
+        for (int i = 1; i < 9; i++) Assert.Equal(0f, Controller(cluster, i));
     }
 
     [Fact]
